The only check of shake-to-sift in the cake tests is the one inline loop in the full batter run. It flips the x acceleration between +0.5 and −0.5 for forty frames and then expects the flour to fall. Nothing shows that the sieve responds to actual shaking rather than to any non-zero acceleration. A player who holds the device tilted should not trigger a sift. I want a fact that puts the sieve in its sifting state, holds the device steadily tilted, expects no flour to fall, and then expects a real shake to start the fall. The shaking should be a reusable step instead of a hand-written loop.

In MixTheBatter the third sift comes from a hand-written loop. For forty frames it sets Host.Acceleration to new Vector3(0.5f, 0) on even frames and new Vector3(-0.5f, 0) on odd frames, steps once each frame, and then asserts that FlourFall's m_fall child is active. That is the only place any fact touches the device's acceleration. The fact proves that alternating acceleration starts a sift. It cannot tell a detector that watches for changes from one that fires as soon as the acceleration is away from rest. The second kind would sift the moment a player picks the device up at an angle.

I want to pin down the difference with a fact of its own. It sets a constant acceleration of (0.5, 0) and steps forty frames, and m_fall must stay inactive. Then a real shake of the same size must turn it on. Because the tilt and the shake share a strength of 0.5 on x, the only difference between the two halves is whether the value changes from frame to frame. The first shake frame even repeats the tilt value, so the fall can only come from the alternation. That the tilt is ignored is my inference about what the sieve should do. It is the point of the fact, so a failure here would be a real finding and not a test quirk.

Two facts will need to shake, so the loop becomes a static helper beside Drop and Path. I have it take a frame count and a Vector3 amount and alternate between amount and −amount. I prefer that to a float for x only, because a later fact can shake along y without another helper. For MixTheBatter, Shake(40, new Vector3(0.5f, 0)) produces exactly the old sequence. Frame 0 gets (0.5, 0, 0) and frame 1 gets (−0.5, 0, 0), and so on up to frame 39, which leaves the acceleration at (−0.5, 0, 0) as before. Negating the zero y and z gives −0, which compares equal to 0, so the host sees the same values.

I considered having the helper reset Host.Acceleration to zero when it finishes. That would change what MixTheBatter feeds the sieve during its following Run(3.5f). The jump from −0.5 to 0 could itself look like movement. I leave the final value as the loop left it, and the fact's existing comment about the forty alternating frames stays true.

The new fact has to reach the point where the sieve holds flour. In MixTheBatter that means dropping the three pour tools and then the five later items, each followed by four seconds. There are two extra seconds after each group, and then three flour spoonfuls onto the sieve, again four seconds apart. I keep the same timings so the state matches the one MixTheBatter's tap and shake checks already rely on. The two groups go through one loop over new[] { m_pours, m_later }, which keeps the extra two seconds after each group. I leave out MixTheBatter's intermediate assertions. That fact still makes them, and repeating them here would only blur what this fact is about.

Taking the tilted device as an example: under the present tests, setting (0.5, 0) for forty frames is never tried, so a detector that fires on any large reading would pass every fact. With the new fact that detector fails at the first Assert.False(fall.activeSelf). A detector that compares successive readings sees one step from rest to 0.5 and then nothing, so it passes. It then sees the alternating values and starts the fall, which the second assertion checks.

The fact ends by letting the fall finish and then expects Host.Exceptions to be empty, like the other facts. No existing check is loosened. MixTheBatter keeps its assertion that m_fall is active after the shake, and only its loop moves into the helper.

No new import is needed. Vector3 negation comes from UnityEngine, Host.Step(int) is already used in Path, and the rest comes from helpers already in the class.

@@ -59,6 +59,19 @@
         // The drop lands on the target's transform position, so it hits the target's centre rather
         // than an edge.
         Host.Drag(go.transform.position, on.transform.position);
+    }
+
+    /// <summary>
+    /// Shakes the device for the given frames, alternating the acceleration between amount and
+    /// −amount and stepping once per frame; the last value is left in place.
+    /// </summary>
+    static void Shake(int frames, Vector3 amount)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Acceleration = i % 2 == 0 ? amount : -amount;
+            Host.Step();
+        }
     }
 
     static GameObject Off(GameObject go)
@@ -290,11 +303,7 @@
         }
         // Forty frames of acceleration alternating between +0.5 and −0.5 on x shake the device to
         // trigger the third sift.
-        for (int i = 0; i < 40; i++)
-        {
-            Host.Acceleration = new Vector3(i % 2 == 0 ? 0.5f : -0.5f, 0);
-            Host.Step();
-        }
+        Shake(40, new Vector3(0.5f, 0));
         Assert.True(fall.activeSelf);
         Host.Run(3.5f);
         // After the three sifts only one food child is left in the sieve, and the sieve itself is
@@ -331,6 +340,36 @@
         Host.Run(1.5f);
         Assert.True(m_next.activeSelf);
         Assert.False(m_mix.gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void HoldingTheDeviceTiltedDoesNotSiftButShakingItDoes()
+    {
+        BuildMix();
+        // Same drops and timings as MixTheBatter, up to three spoonfuls of flour in the sieve.
+        foreach (GameObject[] group in new[] { m_pours, m_later })
+        {
+            foreach (GameObject go in group)
+            {
+                Drop(go, m_bowl);
+                Host.Run(4);
+            }
+            Host.Run(2);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Drop(m_flourSpoon, m_sieve);
+            Host.Run(4);
+        }
+        GameObject fall = m_sieve.GetComponent<FlourFall>().m_fall;
+        // A steady tilt of the same strength as the shake never changes, so no flour falls.
+        Host.Acceleration = new Vector3(0.5f, 0);
+        Host.Step(40);
+        Assert.False(fall.activeSelf);
+        Shake(40, new Vector3(0.5f, 0));
+        Assert.True(fall.activeSelf);
+        Host.Run(2.5f);
         Assert.Empty(Host.Exceptions);
     }
 
